The highlighter only follows the selection at the moment the list loses or gains focus. If the selection changes while the list is unfocused, for example when code selects another row, the shading goes wrong. With HideSelection on, a newly selected row shows no mark at all. A row that was deselected stays gray, and it stays gray for good, because entering only resets rows that are selected at that moment. The shading should match the current selection the whole time the list is unfocused, and focusing the list should clear every row it shaded.

Today the class reacts to two events only. On Leave it walks `listView.SelectedItems` and sets each row's BackColor to the stored color. On Enter it walks `listView.SelectedItems` again and sets those rows back to `listView.BackColor`. The shared helper also forces `HideSelection = true`, so an unfocused list shows no system highlight. The gray BackColor is the only visible sign of the selection.

That design assumes the selection does not change between Leave and Enter, and nothing guarantees it. Programmatic selection changes are common while another control has focus. Take a list with items A, B and C where A is selected when focus leaves. A turns gray. If code then sets A.Selected = false and C.Selected = true, the current lines do nothing. C is selected but looks like every other row, and A looks selected but is not. When the list gets focus back, Enter resets only C, which is already at the list color. A keeps the gray BackColor until someone happens to select and deselect it around another focus change.

The wanted behaviour has two parts. Shading follows the selection while the list is unfocused, and Enter undoes everything that was shaded, not just the current selection. The ListView already raises ItemSelectionChanged for each row that is selected or deselected, so I subscribe to it in the constructor next to Enter and Leave. A bool `shaded` is set on Leave and cleared on Enter, and the handler returns early unless it is set. I do not test `listView.Focused`, because focus state during the Leave and Enter notifications is not something I want to rely on. An explicit flag also keeps today's behaviour before the first Leave: nothing is shaded until the list has lost focus once.

To undo everything, the instance keeps a `List<ListViewItem>` of the rows it has painted. Leave refills it from the current selection. The selection handler adds a newly selected row, without a duplicate if the row goes from selected to deselected to selected again. It removes a deselected row and paints that row back to the list color straight away. Enter restores every row in the list and then clears it. In the example above, A goes back to the list color the moment it is deselected and C turns gray the moment it is selected. On Enter, C is restored and the list is empty again.

I also considered redoing a full pass over all `listView.Items` on Enter and resetting each one. That would also fix the stuck gray row. However, it would overwrite BackColors that the caller set on unselected rows for other reasons. Tracking only the rows this class painted keeps the reach of the change exactly as wide as today's.

The helper now takes the rows to paint as an `IEnumerable<ListViewItem>` instead of reading `SelectedItems` itself, so Leave, Enter and the selection handler can share it. That needs `System.Collections.Generic`. It keeps BeginUpdate/EndUpdate, the HideSelection setting and the UseItemStyleForSubItems line, and the comments on those stay true. One new edge case comes from holding references: a tracked row may have been removed from the list, or moved to another list, before Enter runs. Painting it then would change a row this list no longer owns, so the helper skips any item whose `ListView` is not the list being updated. The handler also returns if `e.Item` is null, which is cheap and safe if some list configuration hands it no item.

Nothing public changes. `ApplyIfNeeded(ListView)` keeps its signature and its version check, and the existing test that calls it with a list still compiles. `NotFocusBackColor` is untouched. The header comment says that only leaving paints the rows, so I update it to say that shading follows selection changes while the list is unfocused and that entering restores every row that was shaded.

A test should pin down three things. First, select A, raise Leave, select C and deselect A. Then assert that C's BackColor is the gray value and A's equals the list's BackColor. Second, raise Enter and assert that both equal the list's BackColor. Third, a selection change made before any Leave should leave BackColor untouched.

@@ -2,15 +2,19 @@
  * Keeps a ListView's selected items shaded after the list loses focus, on Windows versions with
  * major number 6 or above. ApplyIfNeeded creates an instance that is reachable only through the
  * Enter and Leave handlers it attaches. Leaving paints the selected items with the stored color,
- * and entering restores the list's own back color.
+ * selection changes while the list is unfocused keep that shading in step, and entering restores
+ * the list's own back color on every item that was shaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace Agilent.BELDEREX.GuiModels {
     public class ListViewSelectedItemHighlighter {
         private Color backColor;
+        private bool shaded;
+        private readonly List<ListViewItem> shadedItems = new List<ListViewItem>();
 
         /** 
          * <summary>Apply the highlight style if the OS version>=Vista.</summary>
@@ -40,24 +44,52 @@
             backColor = bgColor;
             listView.Enter += new EventHandler(listView_Enter);
             listView.Leave += new EventHandler(listView_Leave);
+            listView.ItemSelectionChanged +=
+                new ListViewItemSelectionChangedEventHandler(listView_ItemSelectionChanged);
         }
 
         private void listView_Leave(object sender, EventArgs e) {
             ListView listView = sender as ListView;
-            updateListViewItemBackColor(listView, backColor);
+            shaded = true;
+            shadedItems.Clear();
+            foreach (ListViewItem item in listView.SelectedItems)
+                shadedItems.Add(item);
+            updateListViewItemBackColor(listView, shadedItems, backColor);
         }
 
         private void listView_Enter(object sender, EventArgs e) {
             ListView listView = sender as ListView;
-            updateListViewItemBackColor(listView, listView.BackColor);
+            shaded = false;
+            // Restore every item shaded while the list was unfocused, including items that have
+            // been deselected since, not only the current selection.
+            updateListViewItemBackColor(listView, shadedItems, listView.BackColor);
+            shadedItems.Clear();
         }
 
-        private void updateListViewItemBackColor(ListView listView, Color bgColor) {
+        private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
+            if (!shaded || e.Item == null)
+                return;
+            // The selection changed while the list is unfocused, e.g. from code: keep the shading
+            // in step with it.
+            ListView listView = sender as ListView;
+            if (e.IsSelected) {
+                if (!shadedItems.Contains(e.Item))
+                    shadedItems.Add(e.Item);
+                updateListViewItemBackColor(listView, new ListViewItem[] { e.Item }, backColor);
+            } else if (shadedItems.Remove(e.Item)) {
+                updateListViewItemBackColor(listView, new ListViewItem[] { e.Item }, listView.BackColor);
+            }
+        }
+
+        private void updateListViewItemBackColor(ListView listView, IEnumerable<ListViewItem> items, Color bgColor) {
             listView.BeginUpdate();
             // HideSelection makes the unfocused list show the item BackColor set here instead of
             // the system selection highlight.
             listView.HideSelection = true;
-            foreach (ListViewItem item in listView.SelectedItems) {
+            foreach (ListViewItem item in items) {
+                // Items removed from this list since they were shaded are left alone.
+                if (item.ListView != listView)
+                    continue;
                 // With UseItemStyleForSubItems set, every subitem takes the item's BackColor, so
                 // the whole row is shaded.
                 item.UseItemStyleForSubItems = true;
